The mouse wrapper can press and release only the left and right buttons, so a gesture or tool that needs a middle click has no way to produce one. Middle press and release should work as separate actions on both Windows and X, leaving existing buttons unchanged.

The class offers separate press and release calls for each button, and each one hands a shared helper three things: a Windows flag, an X button number and whether this is a press. The left press, for instance, sends 0x02 and button 1. Nothing carries the middle button's values: the flags stop at 0x10 for the right release, and the comment on X numbering jumps from 1 to 3. The helper is private, so a caller cannot supply the missing pair from outside.

The gap is therefore only in the values and the public entry points. On Windows the middle button uses 0x20 for down and 0x40 for up, which continue the existing series of single bits. X numbers it 2. I add a press and a release that pass those values to the same helper, so they take its lock as the other buttons do. A single public method taking a button argument would also work, but it would sit beside four named methods and give callers two styles for one job. Making the helper public would be worse, since every caller would then have to know both platforms' numbering.

Today a caller wanting a middle click can at best send a right one, 0x08 then 0x10 on Windows or button 3 on X, which means something else to most applications. With the new calls, press then release sends 0x20 then 0x40 on Windows, and button 2 with true then false on X. Press and release stay separate, so a middle drag is possible too, and as with the other buttons the caller must release what it presses.

The program's button state code drives the left and right pairs, and those keep their names and values. The opening description and the X numbering comment both mention only two buttons, so they need to include the third. A test should pin down that a middle press and release arrive as the middle button, in that order, because swapped flags or a wrong X number would still compile.

@@ -1,5 +1,5 @@
 /*
- * Moves the cursor and presses or releases the left and right buttons, through user32 on Windows
+ * Moves the cursor and presses or releases the left, middle and right buttons, through user32 on Windows
  * and through XTest fake events elsewhere. All callers share one instance. Every call locks that
  * instance, so calls from several threads do not interleave, and the X display is opened on first
  * use and then reused.
@@ -25,6 +25,8 @@
         private const int MOUSEEVENTF_LEFTUP = 0x04;
         private const int MOUSEEVENTF_RIGHTDOWN = 0x08;
         private const int MOUSEEVENTF_RIGHTUP = 0x10;
+        private const int MOUSEEVENTF_MIDDLEDOWN = 0x20;
+        private const int MOUSEEVENTF_MIDDLEUP = 0x40;
 
         [DllImport("user32.dll")]
         private static extern bool SetCursorPos(int x, int y);
@@ -83,7 +85,7 @@
 
         public void LeftDown()
         {
-            // X numbers the left button 1 and the right button 3.
+            // X numbers the left button 1, the middle button 2 and the right button 3.
             Button(MOUSEEVENTF_LEFTDOWN, 1, true);
         }
 
@@ -100,6 +102,16 @@
         public void RightUp()
         {
             Button(MOUSEEVENTF_RIGHTUP, 3, false);
+        }
+
+        public void MiddleDown()
+        {
+            Button(MOUSEEVENTF_MIDDLEDOWN, 2, true);
+        }
+
+        public void MiddleUp()
+        {
+            Button(MOUSEEVENTF_MIDDLEUP, 2, false);
         }
 
         private void Button(int windowsFlag, uint xButton, bool press)
